ImportantPopSystem remembers too little about the pop-ups it raises. Only the latest values per tip type are kept, so a color and quality set can be congratulated again after a different one, and a named general is congratulated on every call. A newer tip of the same type also changes what a still-loading window shows, and a later server message can wipe a valuable item before its window opens. Until shutdown, each achievement should pop up once, with generals tracked separately; each tip window should show its own values, and items still waiting should appear together.

The system keeps two pieces of memory about its pop-ups, and both are too small. The dictionary m_lstTodayTipsLevel holds one pair of values per tip type, and SaveShowedToLocal removes the old pair before adding the new one. The list m_lstImportantItems is cleared at the start of every server message that gets past the early checks. In both cases a later event overwrites something an earlier one still depends on.

The pair in the dictionary does two jobs. IsNeedTips reads it to decide whether a tip repeats an older one, and OnUILoadOK reads it to fill the window. Neither job is served by only the latest pair: the first needs everything shown so far, and the second needs the values of one particular request. I separate them by turning the dictionary into a history and letting each window request carry its own values.

Color and quality show the first problem best. Say a set with color 5 and quality 3 is congratulated, then one with color 6 and quality 2. The second passes because the stored quality 3 is at least 2 but the stored color 5 is not at least 6. Saving it throws (5, 3) away. If (5, 3) comes again, the check compares it with (6, 2), finds 2 is not at least 3, and the same congratulation goes on to the range check. With a history, (5, 3) is still there and the call stops.

Star tips do not suffer in the same way, since their second value is the default 0 and the comparison comes down to one number. A tip gets through only with a higher star, so the latest record is also the highest. The history gives them the same answers as before: after a 5-star tip, 4 and 5 are stopped and 6 goes on to the table range.

Named generals are currently left out of the check altogether. The existing Chinese comment gives a fair reason: every general deserves a tip, and one general must not silence the others. With a single pair per type, skipping the check is the simple way to get that, but it means that the same general with the same piece count is announced on every call that passes the table range.

With a history the exception can become a proper rule. For a general, value1 is an id and not a level, so ordering ids makes no sense; the id has to be equal, and only the piece count in value2 is compared with at-least. General 7 with 4 pieces is shown once, general 9 with 4 pieces is still shown, and general 7 with 8 pieces is still shown if its table row accepts it. A second call for (7, 4) is stopped, where today it reaches the range check again.

One consequence deserves to be stated. If a player has seen the 8-piece tip for a general, takes pieces off and later arrives at 4, no tip appears. That matches how stars already behave, where a lower level after a higher one stays quiet, so I prefer it to a special case that needs exactly equal counts.

The second job of the record, filling the window, goes wrong while loading. The callback receives only the type and looks up whatever pair is stored at that moment. If general 7 and then general 9 raise tips before the first window has loaded, both callbacks read the pair for 9. I capture the pair in the load callback instead, as ShowImportantItem already does with its list. I still pass the type as the load parameter, so the request itself looks the same to the UI service.

Capturing the values removes a small side effect that I want to keep. After UnInitialize the dictionary is empty, so a window that finishes loading late finds no record and shows nothing. OnUILoadOK therefore still asks whether its values are in the history before it builds anything. That is also why saving must stay ahead of the load request, in case the callback runs at once.

The item window has a related fault. Suppose one message brings an acceptable item and requests the window, and a second message arrives before it opens. The list is cleared first, so the window shows only the second item, or gets an empty list if the second item is rejected by IsImportItem or has a count of 0. I stop clearing up front, so a rejected message leaves the waiting item alone.

Giving each message its own captured list would be the closest parallel to the tips, but I do not choose it. Both requests name the same window id, so the second fill probably replaces the first at once and the first item is still lost. SetTipsItemToShow takes a list, so keeping the waiting items together is the better fit. A flag records that the list has been handed to a window; the next accepted item clears the list only if that flag is set. Two items arriving during one load appear together, and an item arriving after the window was filled starts a fresh list, as today.

This has a few edge cases. If two messages request the window during one load, the second callback hands over the same combined list, which does no harm. If a load yields no object or no component, the flag stays unset and the item waits for the next window. UnInitialize must now clear this list and the flag as well, since otherwise an unshown item could surface after a restart. The callback also returns on an empty list, so a window that loads after shutdown is not filled with nothing.

The public surface keeps its shape. OnEquipStarUp, OnEquipColorUp and OnMjUp are not changed in signature, GameApi still passes a list and a type to ShowImportantItem, and the item window still reports the paid amount through SetLastPayMoneyForWish. The history stays in memory only. It grows by one entry for each tip that is not already covered, so a plain list with a linear scan is enough. Two tips of different types may still compete for the one ImportantPopUI window; solving that needs to know when a window closes, so I leave it alone.

A test should pin down the sequences rather than single calls. For color and quality, (5, 3), (6, 2), (5, 3) must request two windows. For generals, ids 7, 9, 7 at an accepted count must request two, and with delayed loads the first must show 7 and the second 9. For items, an accepted message followed by another accepted one before loading must give a list of two, and one followed by a rejected message must give a list of one. After UnInitialize, a late callback must fill nothing, and the first tip after a new start must be allowed again.

@@ -5,8 +5,9 @@
  * fullscreen-tip table into m_lstFsTableRecords and registers the server handler, and UnInitialize
  * clears state and unregisters it. OnEquipStarUp, OnEquipColorUp and OnMjUp each count matching
  * worn pieces, look up a table row by type and condition, check the count against its range,
- * record the shown values per type in m_lstTodayTipsLevel and request the ImportantPopUI window.
- * When that window loads, OnUILoadOK reads the record back to build the title, description, icons
+ * add the shown values to the history in m_lstTodayTipsLevel and request the ImportantPopUI window.
+ * When that window loads, OnUILoadOK uses the values of its own request to build the title,
+ * description, icons
  * and general attributes.
  */
 using System;
@@ -60,9 +61,11 @@
 
         public void UnInitialize()
         {
-            // Dropping the per-type records means a later Initialize starts with no tips
-            // suppressed.
+            // Dropping the history means a later Initialize starts with no tips suppressed, and a
+            // window that is still loading finds nothing to show.
             m_lstTodayTipsLevel.Clear();
+            m_lstImportantItems.Clear();
+            m_bImportantItemsShown = false;
             m_lstFsTableRecords.Clear();
             Singleton<NetworkSys>.Instance.UnRegisterMsgHandler((uint)net.EnmCmdID.CS_STATUARY_RES_NOTIFY_WISH_IMPORTANT_ITEM, OnAddStaturyItem, eYlmConnectorType.GameSvr);
             m_eServiceState = CyteTia.Framework.eServiceState.Shutdown;
@@ -72,8 +75,9 @@
 
         /// <summary>
         /// Drops the message on a non-zero result, a missing package, or when the UI or statue
-        /// service is absent. Each message replaces m_lstImportantItems with at most one entry, and
-        /// the window is requested only when that entry was added.
+        /// service is absent. Each message adds at most one entry to m_lstImportantItems, next to
+        /// any entries whose window has not opened yet, and the window is requested only when that
+        /// entry was added.
         /// </summary>
         private void OnAddStaturyItem(CSMsgResult result, net.CSPKG msg)
         {
@@ -93,9 +97,6 @@
             {
                 return;
             }
-
-            // Cleared before the checks so an item from an earlier message is not shown again.
-            m_lstImportantItems.Clear();
 
             bool bIgnoreMoneyWish = true;       //直接领取
             // Example: a last wish paid with 0 coins keeps the flag true, while 50 coins turns it
@@ -110,11 +111,15 @@
             // of 0 or less is dropped.
             if (pStatuarysys.IsImportItem(StatuarysysItem.iItemNo, bIgnoreMoneyWish) && 0 < StatuarysysItem.iItemNum)
             {
+                // Items that a window has already shown are dropped so they do not appear again.
+                // Items still waiting for their window stay and are shown together with this one.
+                if (m_bImportantItemsShown)
+                {
+                    m_lstImportantItems.Clear();
+                    m_bImportantItemsShown = false;
+                }
                 m_lstImportantItems.Add(new ImportantItem(StatuarysysItem.iItemNo, StatuarysysItem.iItemNum, StatuarysysItem.bBindAttr));
-            }
-
-            if (0 < m_lstImportantItems.Count)
-            {
+
                 // The load callback reads the field m_lstImportantItems rather than a captured
                 // copy, so it shows whatever the list holds when the window finishes loading.
                 pUIsys.ReqLoadUI(UIID.UIID_ImportantItemShowUI, null, null, UILayer.UILayer_Dynamic, OnUIGetImportantItemLoadOK, null);
@@ -122,12 +127,13 @@
         }
 
         /// <summary>
-        /// Fills the loaded window with the shared list using display type 1; a null object or
-        /// missing component ends without showing anything.
+        /// Fills the loaded window with the shared list using display type 1 and marks the list as
+        /// shown. A null object, a missing component or an empty list ends without showing
+        /// anything, and items not shown keep waiting for the next window.
         /// </summary>
         private void OnUIGetImportantItemLoadOK(object para, UnityEngine.GameObject go)
         {
-            if (go == null)
+            if (go == null || m_lstImportantItems.Count == 0)
             {
                 return;
             }
@@ -135,6 +141,7 @@
             if (fs != null)
             {
                 fs.SetTipsItemToShow(m_lstImportantItems, 1);
+                m_bImportantItemsShown = true;
             }
         }
         #endregion
@@ -198,13 +205,18 @@
         /// </summary>
         List<ResFullscreenTip> m_lstFsTableRecords = new List<ResFullscreenTip>();
         /// <summary>
-        /// One entry per tip type holding the last values that raised a pop-up. IsNeedTips reads it
-        /// to suppress repeats and OnUILoadOK reads it to fill the window; it lives only in memory
-        /// and is emptied by UnInitialize.
-        /// </summary>
-        Dictionary<EnumFullscreenTipsType, TipsTypeData> m_lstTodayTipsLevel = new Dictionary<EnumFullscreenTipsType, TipsTypeData>();
-        /// <summary>
-        /// Filled by OnAddStaturyItem and read by OnUIGetImportantItemLoadOK.
+        /// History per tip type of all values that raised a pop-up. HasShowed reads it to suppress
+        /// repeats; it lives only in memory and is emptied by UnInitialize.
+        /// </summary>
+        Dictionary<EnumFullscreenTipsType, List<TipsTypeData>> m_lstTodayTipsLevel = new Dictionary<EnumFullscreenTipsType, List<TipsTypeData>>();
+        /// <summary>
+        /// True once a window has been filled with m_lstImportantItems; the next accepted item then
+        /// starts a fresh list.
+        /// </summary>
+        bool m_bImportantItemsShown = false;
+        /// <summary>
+        /// Filled by OnAddStaturyItem and read by OnUIGetImportantItemLoadOK. Holds every item
+        /// accepted since the last list was shown.
         /// </summary>
         List<ImportantItem> m_lstImportantItems = new List<ImportantItem>();
 
@@ -313,9 +325,9 @@
         }
         #endregion
         /// <summary>
-        /// Counts worn pieces that match exactly, decides whether to show, records the shown
-        /// values, then requests ImportantPopUI with the type as the load parameter so OnUILoadOK
-        /// can find the record.
+        /// Counts worn pieces that match exactly, decides whether to show, adds the values to the
+        /// history, then requests ImportantPopUI with a callback that hands these same values to
+        /// OnUILoadOK.
         /// </summary>
         private void OnEquipUp(EnumFullscreenTipsType type, int currValue, int currValue2 = 0)
         {
@@ -333,39 +345,75 @@
             }
 
             //保存已经显示过的
-            SaveShowedToLocal(type, currValue, currValue2);
+            TipsTypeData data;
+            data.value1 = currValue;
+            data.value2 = currValue2;
+            SaveShowedToLocal(type, data);
 
             // The values are already recorded by this point, which matters because OnUILoadOK
-            // shows nothing for a type without a record.
+            // shows nothing for values missing from the history. The lambda captures the values of
+            // this call, so a newer call of the same type cannot change what this window shows.
             IUISys pUISys = (IUISys)GameKernel.Get(EServiceType.UISys);
             if (pUISys != null)
             {
-                pUISys.ReqLoadUI(UIID.UIID_ImportantPopUI, null, null, UILayer.UILayer_Dynamic, OnUILoadOK, (object)type);
+                pUISys.ReqLoadUI(UIID.UIID_ImportantPopUI, null, null, UILayer.UILayer_Dynamic,
+                    (object para, UnityEngine.GameObject go) =>
+                    {
+                        OnUILoadOK(type, data, go);
+                    }, (object)type);
             }
          }
 
         /// <summary>
-        /// Replaces any earlier record of the type; despite the name, the values are kept only in
-        /// the in-memory dictionary.
-        /// </summary>
-        private void SaveShowedToLocal(EnumFullscreenTipsType type, int value1, int value2)
-        {
-
-            // Remove comes first because Dictionary.Add throws on a key already present.
-            m_lstTodayTipsLevel.Remove(type);
-            TipsTypeData data;
-            data.value1 = value1;
-            data.value2 = value2;
-            m_lstTodayTipsLevel.Add(type, data);
-        }
-
-        private void OnUILoadOK(object para, UnityEngine.GameObject go)
-        {
-           // The type comes back from the load parameter, and the record read is the latest for
-           // that type, even if a newer call replaced it while the window loaded.
-           EnumFullscreenTipsType type = (EnumFullscreenTipsType)(int)para;
-            TipsTypeData data;
-            if (!m_lstTodayTipsLevel.TryGetValue(type, out data))
+        /// Adds the values to the history of the type and keeps the earlier ones; despite the name,
+        /// the values are kept only in the in-memory dictionary.
+        /// </summary>
+        private void SaveShowedToLocal(EnumFullscreenTipsType type, TipsTypeData data)
+        {
+            List<TipsTypeData> shownList;
+            if (!m_lstTodayTipsLevel.TryGetValue(type, out shownList))
+            {
+                shownList = new List<TipsTypeData>();
+                m_lstTodayTipsLevel.Add(type, shownList);
+            }
+            shownList.Add(data);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier tip of the type already covers the values. Star, color and
+        /// quality are covered by a tip at least as high in both fields; a named general is covered
+        /// only by a tip of the same general with at least as many pieces.
+        /// </summary>
+        private bool HasShowed(EnumFullscreenTipsType type, int value1, int value2)
+        {
+            List<TipsTypeData> shownList;
+            if (!m_lstTodayTipsLevel.TryGetValue(type, out shownList))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shownList.Count; ++i)
+            {
+                TipsTypeData shown = shownList[i];
+                //当名将时每个名将都应该有一个提示,不能因为一个被提示后就都提示完了.
+                bool value1Covered = (type == EnumFullscreenTipsType.ENUM_STORE_MJ)
+                    ? shown.value1 == value1
+                    : shown.value1 >= value1;
+                if (value1Covered && shown.value2 >= value2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the loaded window from the values of the call that requested it.
+        /// </summary>
+        private void OnUILoadOK(EnumFullscreenTipsType type, TipsTypeData data, UnityEngine.GameObject go)
+        {
+            // The history is empty after UnInitialize, so a window that loads later shows nothing.
+            if (!HasShowed(type, data.value1, data.value2))
             {
                 return;
             }
@@ -747,25 +795,17 @@
         }
 
         /// <summary>
-        /// Suppresses a tip when an earlier one of the same type had values at least as high in
-        /// both fields. Named generals skip that check and depend only on the table range.
+        /// Suppresses a tip that any earlier one of the same type already covers; all others depend
+        /// on the table range.
         /// </summary>
         private bool IsNeedTips(EnumFullscreenTipsType type, int currValue, int currValue2, int currEquipNum)
         {
-            TipsTypeData data;
-
-            if (m_lstTodayTipsLevel.TryGetValue(type, out data))
-            {
-                //当名将时每个名将都应该有一个提示,不能因为一个被提示后就都提示完了.
-
-                if ((type != EnumFullscreenTipsType.ENUM_STORE_MJ) &&
-                    (data.value1 >= currValue && data.value2 >= currValue2))
-                {
-                    // Example: after a 5-star tip, a new 4 or 5 star stops here and only 6 or more
-                    // goes on to the range check. For color and quality, a record of (5, 3) stops
-                    // (5, 3) but lets (6, 2) through.
-                    return false;
-                }
+            if (HasShowed(type, currValue, currValue2))
+            {
+                // Example: after a 5-star tip, a new 4 or 5 star stops here and only 6 or more goes
+                // on to the range check. For color and quality, a shown (5, 3) lets (6, 2) through
+                // and still stops a second (5, 3) after it.
+                return false;
             }
             return EquipNumIsMathToTips(type, currValue, currEquipNum, currValue2);
         }
